These start-up tests check what the main window shows when it opens, but only the BT solo case goes on to edit a field and write the file. For the two WiFi chips, nothing checks that an edited box reaches the chip file in the right byte order, in the right grid column, and without disturbing neighbouring fields. Nothing checks that an edit left unconfirmed stays out of the file either. Add cases that pin down the edit, Update and Write path for both WiFi layouts, and tighten the BT case the same way.

Each of the first two tests in this class builds a chip file with `Bench.Blank`, places it with `Bench.Folder`, opens the window with `Bench.Start`, and asserts on what the boxes and the grid show. Only `FailedOpenWithSoloCarriesOnWithTheBTSoloChip` goes further. It sets `textBox_DAC_BT.Text`, clicks `button_Update` and `button_Write`, and reads the byte back through `Bench.Efuse`. The two WiFi tests stop at display, so the write path is never tested on the layouts where it is most likely to go wrong.

Those layouts have their quirks. On the two-byte chip, columns 0 and 1 swap, and the existing comments say the ID and the VID read higher address first, so DA 0B at 0xD0 shows as 0BDA. A write that gets the byte order or the column swap wrong would still pass every current assertion, because all of them only read. The one-byte aligned chip keeps its strings in descriptors at 0x10D, each a length byte and 0x03 followed by characters, and it has a driver mask that makes some cells read-only. An edit there could easily overwrite a descriptor header or the next string.

I want to test the behaviour a user depends on. I don't want to reach into how `MainForm` does it, so I use only what the class already drives: text boxes, the two buttons, `efuseGridView` cells, `ValuesUpdated`, and `Bench.Efuse`. The solo test shows that `Bench.Efuse(name)` returns the stored bytes with the BT map at `Bench.BT`. That makes byte checks at the map offsets direct.

For the 8812 case, I add to the existing test after its `Assert.Empty(m.efuseGridView.ValuesUpdated)` check. That check shows a clean load, so it is the natural place to set `textBox_VID.Text` to "0BDB" and click Update. Three things should follow. First, `ValuesUpdated` is no longer empty. Second, row 0x0D of the grid holds the new bytes. Byte 0xD0 becomes DB and byte 0xD1 stays 0B. Because of the swap, column 1 should show "DB" and column 0 should show "0B". This follows from the existing note that column 0 of row 0 shows byte 0x01, with the swap applied to row 0x0D the same way. Third, after Write, `Bench.Efuse("8812")` should hold 0xDB at 0xD0 and 0x0B at 0xD1.

Under the present code that test stops after the display asserts. With the new lines, a reversed byte order would store 0x0B at 0xD0 and fail. So would a grid write that ignores the swap, because it would show "DB" in column 0. I also check that the PID bytes at 0xD2 and 0xD3 stay 0x12 and 0x88, and that the channel plan at 0xB8 stays 0x20. Those catch a write that spills into the neighbouring field.

For the 8822B case, I add after the ReadOnly asserts. I change the MAC to "00E04C8822B1" and the maker string from "ACME" to "ACNE", then click Update. The last MAC byte sits at 0x10C, which is row 0x10, column 0xC. The header of column 0 reads "0" on this chip, so no swap applies, and the grid should show "B1" at [0xC, 0x10]. After Write, the file should hold 0xB1 at 0x10C.

The string edit is the more interesting check. In the prepared bytes, 0x10D is the length byte 0x06 and 0x10E is 0x03. The characters A, C, M and E follow at 0x10F to 0x112. So the new N lands at 0x111 as 0x4E. The product descriptor starts at 0x113, and its W at 0x115 must stay 0x57.

I pick a same-length string on purpose. A longer string would shift the product descriptor, and how the program reflows strings is a separate question that I don't want to guess at here. Keeping the length fixed makes the expected bytes follow from the literal in the test.

The mask is another reason to keep the edit where it is. The cleared bit in `Bench.Mask + 0x10` locks columns 0 and 1 of row 0x10, that is bytes 0x100 and 0x101. Neither the MAC bytes nor the descriptor bytes fall there, so the edit cannot run into the read-only word. I say nothing about what the locked bytes hold after the write, because the blank file's content there isn't something these lines fix.

The second gap is the two-step flow. The solo test implies that Update copies box values into the map and Write stores the map. Nothing, though, checks that a box edit alone is not written. I add a separate 8812 test for this. It sets `textBox_PID.Text` to "8813" and clicks only Write. The map should list no updates, and the file should still hold 0x12 at 0xD2 and 0x88 at 0xD3.

I don't assert which grid column shows byte 0xD2. The tests only state the 0/1 swap, and I won't assume columns 2 and 3 behave the same way. The ID bytes are written too, so the window opens on the 8812 class as in the first test.

One risk there is that Write with nothing pending might prompt the user instead of quietly writing the unchanged map. That would still have to be checked against `MainForm`. If it does prompt, the case needs a different shape. Since writing the unchanged grid leaves the bytes the same either way, the assertion itself holds under both readings.

For the BT solo case, I assert `ValuesUpdated` is non-empty right after Update, matching the new WiFi checks. After Write, I confirm the untouched BT MAC bytes survive: 0x11 at `Bench.BT + 0x3C` and 0x66 at `Bench.BT + 0x41`, the last of the six bytes copied there. The existing check that 0x0C lands at `Bench.BT + 353` stays exactly as it is, along with its comment.

Finally, the header comment describes only what the window shows at start and the direct indexer and INI calls. I extend it with one sentence saying the tests also edit boxes and check that values reach the file only through Update and then Write. Otherwise the comment would undersell what the class covers. No existing assertion is loosened or removed, and the `Specification` and `IniReader` tests are untouched.

@@ -3,7 +3,8 @@
  * Specification indexer and the INI reader directly. The chip ID in ConfigChip.ini picks the chip
  * class, the grid size and layout, and which boxes and tabs show. When the folder lacks the named
  * chip's file and the BT section sets Solo, the window carries on with chip 8761 over UART on its
- * BT tab.
+ * BT tab. Edits made in the boxes are also checked to reach the chip file only through Update
+ * and then Write, in the chip's byte order and without disturbing neighbouring fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,21 @@
                 Assert.Equal(2, m.tabControl_EfuseProperties.TabCount);
                 // Loading the file lists no updates.
                 Assert.Empty(m.efuseGridView.ValuesUpdated);
+                // A new VID of 0BDB goes in as DB 0B at 0xD0. With columns 0 and 1 swapped,
+                // column 1 of row 0x0D shows DB and column 0 shows 0B.
+                m.textBox_VID.Text = "0BDB";
+                m.button_Update.PerformClick();
+                Assert.NotEmpty(m.efuseGridView.ValuesUpdated);
+                Assert.Equal("DB", m.efuseGridView[1, 0x0D].Value);
+                Assert.Equal("0B", m.efuseGridView[0, 0x0D].Value);
+                m.button_Write.PerformClick();
+                byte[] written = Bench.Efuse("8812");
+                Assert.Equal(0xDB, written[0xD0]);
+                Assert.Equal(0x0B, written[0xD1]);
+                // The PID and channel plan next to it keep their bytes.
+                Assert.Equal(0x12, written[0xD2]);
+                Assert.Equal(0x88, written[0xD3]);
+                Assert.Equal(0x20, written[0xB8]);
             }
             finally { m.Close(); }
         }
@@ -73,6 +89,43 @@
                 Assert.True(m.efuseGridView[1, 0x10].ReadOnly);
                 Assert.False(m.efuseGridView[2, 0x10].ReadOnly);
                 Assert.False(m.efuseGridView[0, 0x0F].ReadOnly);
+                // A new last MAC byte shows in column 0xC of row 0x10, as columns do not swap
+                // here, and an edit to the maker string of the same length replaces only its M.
+                m.textBox_MAC.Text = "00E04C8822B1";
+                m.textBox_ManufactureString.Text = "ACNE";
+                m.button_Update.PerformClick();
+                Assert.Equal("B1", m.efuseGridView[0xC, 0x10].Value);
+                m.button_Write.PerformClick();
+                byte[] written = Bench.Efuse("8822B");
+                Assert.Equal(0xB1, written[0x10C]);
+                // The descriptor header stays 06 03, N lands at 0x111, and the product
+                // string's W at 0x115 is untouched.
+                Assert.Equal(0x06, written[0x10D]);
+                Assert.Equal(0x03, written[0x10E]);
+                Assert.Equal(0x4E, written[0x111]);
+                Assert.Equal(0x57, written[0x115]);
+            }
+            finally { m.Close(); }
+        }
+
+        [Fact]
+        public void EditWithoutUpdateLeavesTheFileAsItWas()
+        {
+            byte[] file = Bench.Blank();
+            file[0x00] = 0x29; file[0x01] = 0x81;                        // ID 8129
+            file[0xD2] = 0x12; file[0xD3] = 0x88;                        // PID 8812
+            Bench.Folder("8812", 0, file);
+            MainForm m = Bench.Start();
+            try
+            {
+                // The new PID sits only in its box until Update copies it to the map, so Write
+                // stores the old bytes and the map lists no updates.
+                m.textBox_PID.Text = "8813";
+                m.button_Write.PerformClick();
+                Assert.Empty(m.efuseGridView.ValuesUpdated);
+                byte[] written = Bench.Efuse("8812");
+                Assert.Equal(0x12, written[0xD2]);
+                Assert.Equal(0x88, written[0xD3]);
             }
             finally { m.Close(); }
         }
@@ -99,9 +152,13 @@
                 Assert.Equal(1, m.tabControl_EfuseProperties.SelectedIndex);
                 m.textBox_DAC_BT.Text = "0C";
                 m.button_Update.PerformClick();
+                Assert.NotEmpty(m.efuseGridView.ValuesUpdated);
                 m.button_Write.PerformClick();
                 // BT + 353 is offset 0x161 of the BT map.
                 Assert.Equal(0x0C, Bench.Efuse("8761")[Bench.BT + 353]);
+                // The BT MAC, left alone, keeps its first and last bytes.
+                Assert.Equal(0x11, Bench.Efuse("8761")[Bench.BT + 0x3C]);
+                Assert.Equal(0x66, Bench.Efuse("8761")[Bench.BT + 0x41]);
             }
             finally { m.Close(); }
         }
